Numbers with a hundreds digit can only be written digit by digit, so 501 comes out as 五０一. Callers that need ordinary reading style, such as 五百零一, have no way to ask for it. Make that available on request, leaving results for existing calls unchanged.

NumberToChinese takes only the number and the buffer, and as soon as bai is non-zero it goes into the digit-by-digit branch. There 501 becomes 五０一 and 500 becomes 五００. That suits a sheet or serial number, but it is not how a quantity is written in running text, and nothing in the signature lets a caller say which form it wants.

The branch for numbers without a hundreds digit is already halfway to the other form. Its zero-tens case tests bai != 0 && ge != 0 in order to insert a 零, yet today that test can never hold, because a non-zero bai never gets there. So I would rather route hundreds into that branch on request and write the digit and 百 first than build a third branch that repeats the tens and ones handling. An optional withUnits parameter, false by default, does this. The comment marks and signature marks call the method with two arguments, so those calls still compile and keep the digit-by-digit form.

With withUnits set, 501 writes 五百, then takes the zero-tens test, which now holds, and ends as 五百零一. Without it, 501 stays 五０一. For 500 that test fails because ge is 0, so no 零 follows 五百. The reduction to three digits comes before all this, so 2008 is still handled as 8 in both forms.

The buffer requirement is the one thing a caller must notice. 542 becomes 五百四十二, five characters plus the terminator, so the longer form needs six slots where four are enough otherwise; the comment on buffer size has to say so. A test should pin 500, 501, 510, 542 and 115 with units, with particular attention to 510 and 115, where the tens digit of 1 should read 一十 after 百. It should also pin 501 and 500 without units, so that the default stays fixed.

@@ -1,8 +1,8 @@
 /*
  * Writes a small unsigned number as Chinese numeral characters into a caller-supplied char array
  * and ends it with a '\0' terminator. Values up to 10 take one character. Larger values keep only
- * their last three digits. These are spelled digit by digit when a hundreds digit exists, and
- * otherwise with the 十 character for the tens.
+ * their last three digits. With a hundreds digit these are spelled digit by digit, or with 百 and
+ * 十 when the caller asks for units. Without one, the 十 character marks the tens.
  */
 namespace Beldevo.Brabetra.Impo
 {
@@ -12,14 +12,15 @@
         * Function Name:NumberToChinese
         * Description:将阿拉伯数据转换成中文
         *******************************************************************/
-        public static void NumberToChinese(uint num, char[] lpszChinese)
+        public static void NumberToChinese(uint num, char[] lpszChinese, bool withUnits = false)
         {
             // Each index equals its digit value, so only an input of exactly 10 reaches the last
             // entry.
             char[] szChinese = { '零', '一', '二', '三', '四', '五', '六', '七', '八', '九', '十' };
 
-            // On this single-character path, 0 gives 零 and 10 gives 十. No path writes more than
-            // three characters plus the terminator, so lpszChinese needs at least four slots.
+            // On this single-character path, 0 gives 零 and 10 gives 十. Without withUnits, no path
+            // writes more than three characters plus the terminator, so lpszChinese needs at least
+            // four slots. With withUnits, 542 gives 五百四十二, so it needs at least six.
             if (num <= 10)
             {
                 lpszChinese[0] = szChinese[num];
@@ -38,10 +39,10 @@
                 shi = (int)num / 10;      //取十位数字
                 ge = (int)num % 10;
 
-                // With a hundreds digit, no unit characters are written. Each place becomes its
+                // Unless withUnits is set, a hundreds digit means no unit characters. Each place becomes its
                 // digit and a zero place becomes the full-width '０', so 501 gives 五０一 and 500
                 // gives 五００.
-                if (bai != 0)
+                if (bai != 0 && !withUnits)
                 {
                     lpszChinese[i] = szChinese[bai];
                     i = i + 1;
@@ -72,6 +73,16 @@
                 }
                 else
                 {
+                    // A hundreds digit gets here only with withUnits: 501 gives 五百零一 and 500
+                    // gives 五百.
+                    if (bai != 0)
+                    {
+                        lpszChinese[i] = szChinese[bai];
+                        i = i + 1;
+                        lpszChinese[i] = '百';
+                        i = i + 1;
+                    }
+
                     //判断十位数，考虑11-19的情况，此函数输入参数未必一定是1000以下数据，有时调用本函数输入参数已经预先除去千位以上的数值
                     if (shi == 0)
                     {
